The rule tests mostly prove one side of each limit. 晚高峰 and 立减配送 are only pushed to their maximum and never back down. 售价 is only checked at its floor. 进货 is only tried with too little money. Customer price tolerance is only tried above the limit. The upgrade cap is only tried at 99→100. Warehouse refills are only tried at level 1. A regression that breaks the permitted side, such as an off-by-one or a clamp that sticks, would go unnoticed. Each rule should be checked from both sides: the last value still allowed and the first value refused.

These tests exist to pin down clamps, money checks and other limits that the normal play tests never reach. Almost every limit in them is approached from one direction only. The 出价 test walks 平常价 up to 1 and back to 0, but 晚高峰 only goes up to 3 and stops there. The 锇了么活动 test brings 商家券 back to 0, but 立减配送 is left at 5. The 满减 test lowers 满多少 to 0 and never looks at 减多少 again. The 镁团商品 test proves that 售价 cannot go below 0, but not that it can move again afterwards. A clamp that locks the value at the bound would pass every one of these checks.

The same one-sidedness appears in the larger rules. 进货 is only tried with 100 units costing 1030. That proves the confirm button hides when money runs short, but no test covers the case where money suffices. A check written as "funds greater than cost" instead of "at least", or one that compares against the wrong amount, would not be caught. The customer test shows that 2.5 for a good with 建议售价 2 is refused, but nothing shows that a modest markup still sells. A rule that refused every raised price would pass. The upgrade test only goes from 99 to 100, so whether the button stays for an ordinary upgrade, and whether the price keeps scaling with the level, goes unchecked. The warehouse test shows that level 1 refills to a single unit and so blocks sales. Nothing shows that the next level lifts that block.

I address this within the existing tests where the missing half fits naturally, and add small new tests where the permitted side needs its own setup. I considered a shared helper for the repeated click loops. But the file already writes its loops inline, and a helper would touch every test without adding a single check. I keep the inline style.

For 进货 I add a test that buys 90 units of 南京红 with nine clicks on 加10. The first test implies a unit cost of 10.3, because 100 units cost 1030. So 90 units show "需资金:927", and since 927 is within the 1000 available, 确认 must be shown. After 确认 the stock should be 90 and funds 1000 − 927 = 73. Reopening the panel should show "数量:0", which is the same reset the first test checks after 取消. One more 加10 asks for 103, which is above 73, so 确认 hides again. 取消 then leaves funds at 73 and stock at 90. This brackets the money check on both sides with concrete numbers and also confirms the charge is exact. In floating point, 90 × 10.3 and 10 × 10.3 both round to the whole numbers, and the first test already shows 1030 formatted without decimals. The funds check uses a precision of 6, the same as the first test's final assertion.

In the 镁团商品 test, once 售价 has been clamped to "0" and 0.0, one 加 click should give "0.1" and 0.1. The step of 0.1 follows from the existing comment that three 减 clicks from 0.2 reach 0 with 0.1 to spare, and from the customer test's five clicks adding 0.5. Adding 0.1 to exactly 0 gives exactly 0.1, so comparing the tuple directly is safe. The sort assertions that follow depend only on 销量 and 库存, so the price change does not disturb them.

In the 出价 test, 晚高峰 now goes back down with thirty-two 减 clicks and must read "0". Then one 加 on each bid must read "0.1" for both. Ten steps reach 1 for 平常价 and thirty reach 3 for 晚高峰, so one step is a tenth on both. The comment above the loops describes what the clicks do, so I extend it to mention the return trip.

In the 锇了么活动 test, the existing comment gives the order rate as 5 + 2 × the delivery discount. With 立减配送 brought back to 0 by seven 减 clicks, the rate should read "5". That is the delivery counterpart of the existing check that 商家券 at 0 leaves 预估进店率 at "10".

For 满减 I sharpen the last assertion. When 满多少 goes from 3 to 0, the rule that 减多少 may not exceed 满多少 must pull 减多少 down to 0 as well, the same way it pulled 5 down to 3 earlier. The assertion becomes a tuple of both values, and the comment says so. I also add a separate test for the equality edge. Twenty-five 减 clicks take 满多少 from 30 to 5, which equals the default 减多少 of 5, so nothing should be pulled down. A 加 on 减多少 must then stay at 5. After one 加 on 满多少 there is room again, and 减多少 should reach 6. The step of 1 follows from twenty-seven clicks taking 30 to 3. This shows that equality is allowed and that the cap moves with 满多少 rather than being fixed once it is hit.

For customers I add a companion to the refusal test. 冰露矿泉水 is raised three steps to 2.3, and I assert the stored price at six decimals so that floating-point accumulation does not matter. That is under the 2 × 1.2 = 2.4 ceiling the existing comment states. The test then waits until some new 镁团 order contains a line for 冰露矿泉水. I deliberately do not go to exactly 2.4. Repeated additions of 0.1 give a value a hair above 2.4, so a strict comparison in the game could refuse it, and the test would pin floating-point noise instead of the rule.

For the warehouse I add a test identical to the level-1 one except that 仓库 is 2. That is the value the upgrade test's save file uses, so it is a normal state. The existing comment says a sale needs two units, and level 1 refills to one. Level 2 probably refills to two, so after the same ten seconds at speed, with over 400 customers, 总销量 must be above 0. The 总客流 check stays in place so that a quiet run cannot pass by accident.

For upgrades I add a test that starts at 98 with the same 100000 funds file. The price should read "¥:29400", because 98 × 300 comes from the same formula the existing test uses for 99. After 现金解锁 the level reads "99" and funds 70600. The button must still be active. Pressing it again must show "¥:29700" for the next step. After Restart the level is still "99". This separates "the button hides at the top" from "the button hides after any upgrade".

As an example, with 1000 in funds, nine 加10 clicks on 南京红 today have no assertion at all. Under the new test they must show 927 with 确认 visible and leave 73 after confirming. In the 满减 test today, 满多少 reaching 0 says nothing about 减多少. With the sharpened assertion, a 减多少 stuck at 3 while 满多少 is 0 fails immediately.

No existing assertion is dropped or loosened. The 满减 check only gains a second value. The new tests use only helpers and paths the file already calls the same way: Save, Restart, 进货, 上架镁团, 上架超市, 等镁团来单, WaitUntil, Text, Obj and 镁团Goods. The Linq Any call is covered by the existing System.Linq import.

@@ -40,6 +40,29 @@
     }
 
     [Fact]
+    public void 进货_钱够能确认_扣款和库存按数量_剩余不够时再隐藏()
+    {
+        Do($"click {控制}/Goods", $"click {Goods}/小分类/二档", $"click {Goods}/商品/Layout/南京红");
+        for (int i = 0; i < 9; i++) Do($"click {进货Panel}/加10");
+        // 90 units of 南京红 need 90 × 10.3 = 927, within the 1000 available, so 确认 stays shown.
+        Assert.Equal(("数量:90", "需资金:927"), (Text(进货Panel + "/数量"), Text(进货Panel + "/需资金")));
+        Assert.True(Obj(进货Panel + "/确认").activeSelf);
+        Do($"click {进货Panel}/确认");
+        // 1000 − 927 leaves 73, and all 90 units reach the stock.
+        Assert.Equal(90, 商品("南京红").库存);
+        Assert.Equal(73.0, 资金, 6);
+
+        Do($"click {Goods}/商品/Layout/南京红");
+        Assert.Equal("数量:0", Text(进货Panel + "/数量"));
+        Do($"click {进货Panel}/加10");
+        // Another 10 units cost 103, more than the 73 left, so 确认 is hidden again.
+        Assert.Equal("需资金:103", Text(进货Panel + "/需资金"));
+        Assert.False(Obj(进货Panel + "/确认").activeSelf);
+        Do($"click {进货Panel}/取消");
+        Assert.Equal((73.0, 90), (资金, 商品("南京红").库存));
+    }
+
+    [Fact]
     public void 镁团商品_库存为0的不能选_售价不低于0_四种排序()
     {
         // The loaded 镁团 list carries its own stock, but nothing was bought into the main catalog.
@@ -59,6 +82,9 @@
         // 0.2 − 0.1 × 3 stops at 0.
         Do($"click {第一个}/售价/减", $"click {第一个}/售价/减", $"click {第一个}/售价/减");
         Assert.Equal(("0", 0.0), (Text(第一个 + "/售价/售价"), 镁团Goods("怡宝矿泉水").售价));
+        // The floor does not stick: one step up from 0 gives 0.1.
+        Do($"click {第一个}/售价/加");
+        Assert.Equal(("0.1", 0.1), (Text(第一个 + "/售价/售价"), 镁团Goods("怡宝矿泉水").售价));
 
         // 销量 5, 3, 1, 0 and 库存 4, 9, 1, 2 (怡宝, 冰露, 农夫山泉, 依云) decide these orders.
         var orders = new Dictionary<string, string[]>
@@ -82,13 +108,18 @@
         string 推广 = 镁团 + "/推广/推广Panel";
         Do($"click {控制}/镁团", $"click {镁团}/推广");
         // Twelve clicks stop at 1 after ten steps, and twelve back stop at 0. 晚高峰 stops at 3 after
-        // thirty.
+        // thirty, and thirty-two back stop at 0.
         for (int i = 0; i < 12; i++) Do($"click {推广}/平常价/加");
         Assert.Equal("1", Text(推广 + "/平常价/值"));
         for (int i = 0; i < 12; i++) Do($"click {推广}/平常价/减");
         Assert.Equal("0", Text(推广 + "/平常价/值"));
         for (int i = 0; i < 32; i++) Do($"click {推广}/晚高峰/加");
         Assert.Equal("3", Text(推广 + "/晚高峰/值"));
+        for (int i = 0; i < 32; i++) Do($"click {推广}/晚高峰/减");
+        Assert.Equal("0", Text(推广 + "/晚高峰/值"));
+        // From 0, one step is a tenth on both bids.
+        Do($"click {推广}/平常价/加", $"click {推广}/晚高峰/加");
+        Assert.Equal(("0.1", "0.1"), (Text(推广 + "/平常价/值"), Text(推广 + "/晚高峰/值")));
     }
 
     [Fact]
@@ -102,6 +133,9 @@
         Assert.Equal(("10", "30", "5", "15"), (Text(锇了么 + "/商家券/值"), Text(锇了么 + "/预估进店率"), Text(锇了么 + "/立减配送/值"), Text(锇了么 + "/预估下单率")));
         for (int i = 0; i < 12; i++) Do($"click {锇了么}/商家券/减");
         Assert.Equal(("0", "10"), (Text(锇了么 + "/商家券/值"), Text(锇了么 + "/预估进店率")));
+        for (int i = 0; i < 7; i++) Do($"click {锇了么}/立减配送/减");
+        // Seven clicks back stop the delivery discount at 0, leaving the base rate of 5.
+        Assert.Equal(("0", "5"), (Text(锇了么 + "/立减配送/值"), Text(锇了么 + "/预估下单率")));
     }
 
     [Fact]
@@ -115,8 +149,23 @@
         Do($"click {营销}/减多少/加");
         Assert.Equal("3", Text(营销 + "/减多少/值"));
         for (int i = 0; i < 5; i++) Do($"click {营销}/满多少/减");
-        // Five more clicks from 3 stop at 0.
-        Assert.Equal("0", Text(营销 + "/满多少/值"));
+        // Five more clicks from 3 stop at 0, and 减多少 follows it down to 0.
+        Assert.Equal(("0", "0"), (Text(营销 + "/满多少/值"), Text(营销 + "/减多少/值")));
+    }
+
+    [Fact]
+    public void 满减_减多少可以等于满多少_满多少升高后减多少能跟上()
+    {
+        string 营销 = 镁团 + "/营销/营销Panel";
+        Do($"click {控制}/镁团", $"click {镁团}/营销");
+        for (int i = 0; i < 25; i++) Do($"click {营销}/满多少/减");
+        // 30 − 25 = 5 equals 减多少, so 减多少 is left at 5 rather than pulled down.
+        Assert.Equal(("5", "5"), (Text(营销 + "/满多少/值"), Text(营销 + "/减多少/值")));
+        Do($"click {营销}/减多少/加");
+        Assert.Equal("5", Text(营销 + "/减多少/值"));
+        // Raising 满多少 to 6 makes room for one more step of 减多少.
+        Do($"click {营销}/满多少/加", $"click {营销}/减多少/加");
+        Assert.Equal(("6", "6"), (Text(营销 + "/满多少/值"), Text(营销 + "/减多少/值")));
     }
 
     [Fact]
@@ -129,6 +178,18 @@
         等镁团来单();
         WaitUntil(() => Data.list镁团外卖新订单Data.Count >= 3);
         Assert.DoesNotContain(Data.list镁团外卖新订单Data.SelectMany(o => o.list商品详情), line => line.Goods == "冰露矿泉水");
+    }
+
+    [Fact]
+    public void 顾客买比建议售价贵但不到两成的商品()
+    {
+        进货("水乳饮品", "矿泉水", "冰露矿泉水", 30);
+        上架镁团("冰露矿泉水");
+        // 2 + 0.3 = 2.3 stays under 2 × 1.2 = 2.4, so the raised price still sells.
+        for (int i = 0; i < 3; i++) Do($"click {镁团商品}/列表/Layout/冰露矿泉水/售价/加");
+        Assert.Equal(2.3, 镁团Goods("冰露矿泉水").售价, 6);
+        等镁团来单();
+        WaitUntil(() => Data.list镁团外卖新订单Data.Any(o => o.list商品详情.Any(line => line.Goods == "冰露矿泉水")));
     }
 
     [Fact]
@@ -189,6 +250,22 @@
     }
 
     [Fact]
+    public void 超市仓库2级_补货够两件就能卖()
+    {
+        Save("/超市等级.txt", "[{\"超市\":1,\"装修\":1,\"规模\":5,\"仓库\":2,\"营销\":0,\"补货\":1}]");
+        Restart();
+        上架超市("烟草", "红旗渠新", "哈德门黄");
+        上架超市("水乳饮品", "怡宝矿泉水", "康师傅矿泉水", "冰露矿泉水");
+        Do($"click {控制}/Begin");
+        Fast();
+        Do("wait 10");
+        // One warehouse level up refills each slot to the two units a sale needs, so the same
+        // customers now buy.
+        Assert.True(超市Manager.单例.总客流 > 400);
+        Assert.True(超市Manager.单例.总销量 > 0);
+    }
+
+    [Fact]
     public void 升级_最高100级_到顶按钮隐藏_读档仍是100()
     {
         Save("/超市等级.txt", "[{\"超市\":99,\"装修\":1,\"规模\":5,\"仓库\":2,\"营销\":0,\"补货\":1}]");
@@ -207,6 +284,26 @@
     }
 
     [Fact]
+    public void 升级_98到99级_按钮仍在_下一级价格跟着涨()
+    {
+        Save("/超市等级.txt", "[{\"超市\":98,\"装修\":1,\"规模\":5,\"仓库\":2,\"营销\":0,\"补货\":1}]");
+        Save("基础信息.txt", "[{\"资金\":100000.0,\"超市名\":\"店\",\"Year\":2021,\"Mouth\":1,\"Day\":1,\"起送价\":20,\"配送费\":3}]");
+        Restart();
+        Do($"click {升级}/超市/升级");
+        // 98 × 300 = 29400, which leaves 100000 − 29400 = 70600.
+        Assert.Equal("¥:29400", Text(升级 + "/升级确认Panel/所需资金"));
+        Do($"click {升级}/升级确认Panel/现金解锁");
+        Assert.Equal(("99", 70600.0), (Text(升级 + "/超市/等级"), 资金));
+        // Level 99 is below the top, so the button stays and the next step costs 99 × 300 = 29700.
+        Assert.True(Obj(升级 + "/超市/升级").activeSelf);
+        Do($"click {升级}/超市/升级");
+        Assert.Equal("¥:29700", Text(升级 + "/升级确认Panel/所需资金"));
+        Restart();
+        Assert.Equal("99", Text(升级 + "/超市/等级"));
+        Assert.True(Obj(升级 + "/超市/升级").activeSelf);
+    }
+
+    [Fact]
     public void 锇了么订单_确认或超时每张只付一次()
     {
         上架超市("水乳饮品", "怡宝矿泉水", "康师傅矿泉水", "冰露矿泉水");
